When an image is translated, the strip that no source pixel reaches always becomes zero. Zero is not the background of every image: it is black on an 8-bit page with white paper, and an ordinary mid-range value in signed 16-bit data. Let the caller of a translate routine choose the background sample value, for 8-bit and 16-bit images. Calls that give none must still get zero.

ShiftToCore looks back from each output pixel to its source pixel and copies the bytes if that source lies inside the source image. Otherwise it stores the constant (byte)0 in every byte of the pixel. Nothing in the signature lets a caller say otherwise, and all four wrappers just forward their arguments. For signed 16-bit samples that is awkward, because zero sits in the middle of the range, so the exposed border looks like content and would probably disturb any later minimum or windowing step.

I want an optional last argument, fill, on each wrapper, defaulting to 0. The 16-bit callers in ImageBase use _16s_ippiShiftTo and _16s_ippiShiftTo2, and a trailing optional parameter keeps such calls compiling as they are. The alternative is to repaint the border after the shift, but then every caller has to work out the exposed rectangle again from the offsets and both sizes, which the core already knows through its inside test.

The core works in bytes, so it has to know how wide a sample is before it can lay down a 16-bit value. Each wrapper can pass the kind its name implies, and the core turns that into one or two bytes per sample. I considered storing the fill through the saturating Write helper, but there is no unsigned 16-bit wrapper in this group, so unsigned buffers probably go through the 16s ones. Saturating to the signed range would turn a background of 40000 into 32767. Storing the low bytes instead gives 0x40 then 0x9C, which reads back as 40000 in an unsigned buffer, and -1000 becomes 0x18 then 0xFC, which reads back as -1000 in a signed one. The price is that an out-of-range value wraps: 300 in an 8-bit image stores 44. That belongs in the comment.

Take a signed 16-bit row 100, 200, 300, 400 shifted right by two into a row of the same width. Today the result is 0, 0, 100, 200, whatever the caller would prefer. With a fill of -1000 it becomes -1000, -1000, 100, 200, and with no fill it is still 0, 0, 100, 200, since every byte of a zero fill is zero. An 8-bit row with a fill of 255 gets 255 in the two exposed columns.

In a multi-component image the same value goes into every component, including a fourth one if there is one, just as zero does today. Tests should pin the default result, a negative and a large unsigned 16-bit fill, negative offsets, and an offset larger than the image, where the whole output becomes the fill. A three-component 16-bit pixel is also worth a case, because the byte order has to restart at each sample. The comments that speak of cleared pixels need to speak of filled ones.

@@ -215,9 +215,12 @@
 		private static void _16u_ippiShiftRight(IntPtr src, IntPtr srcInfo, short n, IntPtr dest, IntPtr destInfo) { Binary(src, srcInfo, IntPtr.Zero, IntPtr.Zero, dest, destInfo, K16u, (a, b) => a >> n); }
 
 		// Source pixel (x, y) lands on output pixel (x + offsetX, y + offsetY); output pixels no
-		// source pixel reaches are cleared.
-		private static unsafe void ShiftToCore(IntPtr src, IntPtr srcInfo, IntPtr dest, IntPtr destInfo, int offsetX, int offsetY)
-		{
+		// source pixel reaches get fill in every component. The kind only sets the sample width:
+		// the low one or two bytes of fill are stored as they are, so the 16-bit path serves signed
+		// and unsigned samples alike.
+		private static unsafe void ShiftToCore(IntPtr src, IntPtr srcInfo, IntPtr dest, IntPtr destInfo, int offsetX, int offsetY, int kind, int fill)
+		{
+			int sampleBytes = kind == K8u ? 1 : 2;
 			ImageBufferInfo* si = InfoOf(srcInfo);
 			ImageBufferInfo* di = InfoOf(destInfo);
 			// The source is stepped with dest's bytesPerPixel, so both buffers must share a pixel
@@ -226,8 +229,8 @@
 			for (int y = 0; y < di->height; y++)
 			{
 				byte* drow = (byte*)dest.ToPointer() + (long)y * di->pitch;
-				// Each output pixel looks back to its source pixel, e.g. offsetX = 2 clears output
-				// columns 0 and 1 and puts source column 0 in column 2; negative offsets move the
+				// Each output pixel looks back to its source pixel, e.g. offsetX = 2 puts fill in
+				// output columns 0 and 1 and source column 0 in column 2; negative offsets move the
 				// content left or up.
 				int sy = y - offsetY;
 				for (int x = 0; x < di->width; x++)
@@ -236,14 +239,18 @@
 					bool inside = sy >= 0 && sy < si->height && sx >= 0 && sx < si->width;
 					byte* sp = inside ? (byte*)src.ToPointer() + (long)sy * si->pitch + sx * bpp : null;
 					for (int b = 0; b < bpp; b++)
-						drow[x * bpp + b] = inside ? sp[b] : (byte)0;
-				}
-			}
-		}
-
-		private static void _ippiShiftTo(IntPtr src, IntPtr srcInfo, IntPtr dest, IntPtr destInfo, int offsetX, int offsetY) { ShiftToCore(src, srcInfo, dest, destInfo, offsetX, offsetY); }
-		private static void _8u_ippiShiftTo(IntPtr src, IntPtr srcInfo, IntPtr dest, IntPtr destInfo, int offsetX, int offsetY) { ShiftToCore(src, srcInfo, dest, destInfo, offsetX, offsetY); }
-		private static void _16s_ippiShiftTo(IntPtr src, IntPtr srcInfo, IntPtr dest, IntPtr destInfo, int offsetX, int offsetY) { ShiftToCore(src, srcInfo, dest, destInfo, offsetX, offsetY); }
-		private static void _16s_ippiShiftTo2(IntPtr src, IntPtr srcInfo, IntPtr dest, IntPtr destInfo, int offsetX, int offsetY) { ShiftToCore(src, srcInfo, dest, destInfo, offsetX, offsetY); }
+						drow[x * bpp + b] = inside ? sp[b] : (byte)((fill >> (8 * (b % sampleBytes))) & 0xFF);
+				}
+			}
+		}
+
+		/// <summary>
+		/// fill is the sample value of the exposed border, zero by default. It wraps instead of
+		/// saturating, e.g. 16-bit -1000 stores 0xFC18, and 8-bit 300 stores 44.
+		/// </summary>
+		private static void _ippiShiftTo(IntPtr src, IntPtr srcInfo, IntPtr dest, IntPtr destInfo, int offsetX, int offsetY, int fill = 0) { ShiftToCore(src, srcInfo, dest, destInfo, offsetX, offsetY, K8u, fill); }
+		private static void _8u_ippiShiftTo(IntPtr src, IntPtr srcInfo, IntPtr dest, IntPtr destInfo, int offsetX, int offsetY, int fill = 0) { ShiftToCore(src, srcInfo, dest, destInfo, offsetX, offsetY, K8u, fill); }
+		private static void _16s_ippiShiftTo(IntPtr src, IntPtr srcInfo, IntPtr dest, IntPtr destInfo, int offsetX, int offsetY, int fill = 0) { ShiftToCore(src, srcInfo, dest, destInfo, offsetX, offsetY, K16s, fill); }
+		private static void _16s_ippiShiftTo2(IntPtr src, IntPtr srcInfo, IntPtr dest, IntPtr destInfo, int offsetX, int offsetY, int fill = 0) { ShiftToCore(src, srcInfo, dest, destInfo, offsetX, offsetY, K16s, fill); }
 	}
 }
